The indicator repeats the same two steps in many places. Each of the three color setters stores a value and then requests a redraw. Three separate paths set the current page and then request a redraw: attaching a pager, setting the item directly, and the pager's selection event. Any future change to how the indicator reacts to a new page or a new color, such as skipping redundant redraws, would have to be made in every copy, and one would easily be missed. Each of these behaviours should live in exactly one place. Callers must see no difference.

The class draws a row of circles and holds two kinds of state that affect drawing: three colors and the index of the current page. Whenever either kind changes, it calls Invalidate so Android queues a redraw. All of that is correct today. The problem is that the same pairing, assign a field and then invalidate, is written out by hand each time.

For colors, SetPageColor, SetStrokeColor and SetFillColor are identical apart from which field they assign. Each body is an assignment followed by Invalidate (). For the page, SetViewPager assigns currentPage from viewPager.CurrentItem and invalidates, SetCurrentItem assigns currentPage from its argument and invalidates, and OnPageSelected assigns currentPage from position and invalidates. That makes six copies of one idea across two families. The page family matters more. The three paths are the whole set of ways the indicator's notion of "current" can move, and keeping them in step is what keeps the filled circle in the right spot.

For the page family I want one private method, ShowPage, that takes the index, stores it in currentPage and calls Invalidate. SetViewPager, SetCurrentItem and OnPageSelected all call it. I am not folding SetCurrentItem into OnPageSelected, or the reverse. SetCurrentItem has to update currentPage itself even though writing viewPager.CurrentItem probably raises OnPageSelected. When the item equals the pager's current item, the pager most likely raises no selection event, and the indicator still has to record the page. Forwarding to OnPageSelected would also notify the caller's listener from inside SetCurrentItem, which it does not do today. A shared private helper with no listener call is the honest common part.

For colors, the three setters stay public with the same signatures, because callers use SetPageColor, SetStrokeColor and SetFillColor by name. Their bodies delegate to a private SetColor that takes the target field by ref plus the new value. Passing a field by ref is legal because pageColor, strokeColor and fillColor are plain fields, not properties. I considered a single public setter keyed by an enum, but that would change the public surface for no gain and break existing calls. A ref helper removes the repetition and changes nothing visible.

I am leaving the listener forwarding in OnPageScrollStateChanged and OnPageScrolled as it is. Those methods each forward a different call with different arguments, so a helper would not shorten them meaningfully. Only OnPageSelected touches state. Its doc comment still holds: currentPage is updated and a redraw queued before the listener hears about it. I am adding that this now goes through the same path as SetCurrentItem, so the comment stays accurate and points readers to the shared helper.

The order of operations has to stay as it is. In SetCurrentItem, the pager's CurrentItem is still written first and ShowPage called afterwards. The existing comment about needing SetViewPager first also stays true, since viewPager.CurrentItem is still the first line and still throws when no pager is attached. In SetViewPager, ShowPage runs after SetOnPageChangeListener, exactly where the assignment and Invalidate sat. In OnPageSelected, ShowPage runs before the listener null check, so a listener that reads the indicator's state sees the new page.

Take SetCurrentItem (2) with the pager on page 0 under the present lines. The pager moves to 2 and probably calls OnPageSelected (2), which sets currentPage to 2, invalidates and forwards to the listener. Control then returns, currentPage is set to 2 again, and Invalidate runs a second time. Under the new lines the same sequence happens: OnPageSelected calls ShowPage (2), the listener is notified, and then SetCurrentItem calls ShowPage (2). currentPage ends at 2 with the same two invalidations and one listener notification. SetCurrentItem (0) with the pager already on 0 probably fires no selection event in either version, and currentPage still becomes 0 with one Invalidate.

For colors, SetFillColor with the highlight color used by one walkthrough currently stores it in fillColor and invalidates once. Under the new lines, SetColor (ref fillColor, color) does exactly that: fillColor holds the new value and Invalidate runs once. The walkthrough views call SetViewPager and SetOnPageChangeListener, and one of them also calls these setters, in the usual way, and none of those signatures change, so they compile and behave as before.

I am deliberately not making ShowPage or SetColor skip Invalidate when the value is unchanged. That would be a behaviour change, and this work is meant to be a pure refactor. With each behaviour now in one place, such an optimisation later becomes a one-line decision. The new methods are private, so no other file can start to depend on them.

A test should pin down that each color setter stores its own color and requests exactly one redraw. It should check that SetViewPager leaves currentPage equal to the pager's current item, and that passing the same pager twice still returns early without touching currentPage. It should check that SetCurrentItem to the already-current index still records the page. Finally, it should check that OnPageSelected updates currentPage before the listener is called, by having a listener read the page inside its callback.

@@ -31,19 +31,25 @@
 
         public void SetPageColor (Color color)
         {
-            pageColor = color;
-            Invalidate ();
+            SetColor (ref pageColor, color);
         }
 
         public void SetStrokeColor (Color color)
         {
-            strokeColor = color;
-            Invalidate ();
+            SetColor (ref strokeColor, color);
         }
 
         public void SetFillColor (Color color)
         {
-            fillColor = color;
+            SetColor (ref fillColor, color);
+        }
+
+        /// <summary>
+        /// Stores a new color in the given field and queues a redraw, which every color setter needs.
+        /// </summary>
+        void SetColor (ref Color field, Color color)
+        {
+            field = color;
             Invalidate ();
         }
 
@@ -56,8 +62,7 @@
             // This replaces any listener the pager already had. Callers wanting page events must
             // register through SetOnPageChangeListener on this indicator instead.
             viewPager.SetOnPageChangeListener (this);
-            currentPage = viewPager.CurrentItem;
-            Invalidate ();
+            ShowPage (viewPager.CurrentItem);
         }
 
         public void SetViewPager (ViewPager view, int initialPosition)
@@ -71,7 +76,17 @@
             // SetViewPager must be called first; with no pager, viewPager is null and this line
             // throws.
             viewPager.CurrentItem = item;
-            currentPage = item;
+            ShowPage (item);
+        }
+
+        /// <summary>
+        /// Records which page the circles mark as current and queues a redraw. Every path that moves
+        /// the indicator goes through here: attaching a pager, setting the item directly and the
+        /// pager's own selection event.
+        /// </summary>
+        void ShowPage (int page)
+        {
+            currentPage = page;
             Invalidate ();
         }
 
@@ -99,12 +114,11 @@
 
         /// <summary>
         /// Selection is the only event that changes state here. currentPage is updated and a redraw
-        /// queued before the caller's listener is notified.
+        /// queued, through the same path as SetCurrentItem, before the caller's listener is notified.
         /// </summary>
         public void OnPageSelected (int position)
         {
-            currentPage = position;
-            Invalidate ();
+            ShowPage (position);
             if (listener != null)
                 listener.OnPageSelected (position);
         }
